The three methods that build the map context menu each spell out how an entry is made: load the icon by a bare number, set the text colour, hook the click, add it to the right list. The same steps are repeated for nine entries, in varying order, so a forgotten colour or a wrong icon number goes unnoticed. Rework this part so the way an entry is created and attached is stated once and the icons have readable names. The menus must stay as they are: same entries, texts, colours, icons, check state, order and click behaviour.

Three methods here assemble pieces of one context menu, and all of them work at the lowest level available. For each entry they construct a ToolStripMenuItem, call SetForeColor, perhaps call AddClickHandler, and then call AddItem on a collection they look up themselves. I count nine entries written out this way: expand, children and the per-child entry in BuildMenu, then the parent, signed, save and search entries, then the tools and serialize entries.

The weakness is that nothing holds those steps together. An entry whose SetForeColor call is left out still compiles and still appears, only in the default menu colour next to coloured neighbours. An entry whose AddItem call is left out compiles too and simply never shows up. With nine hand-written copies, the next entry will be made by copying one of them and altering four lines, which is exactly how such slips get in.

The icons are the second awkward spot. Five entries fetch an image with GetImageAt and a bare 1, 3, 4 or 6. The number says nothing about which picture it stands for, and any other integer is accepted by the compiler. The expand entry and the children entry both use 1, and a reader cannot tell whether that is deliberate. I keep the sharing, because the displayed icons must not change, and say so beside the named value.

The sequence also varies without reason. BuildMenu adds an entry to its collection first and hooks the click afterwards, while the signed, save, search and serialize entries hook first and add second. Both give the same menu, since the user cannot click anything while the method is still running on the same thread. I settle on hooking first and adding last, so an entry is finished by the time it becomes part of a menu.

Looking at what the entries need, two questions cover everything: what the entry looks like, and where it goes. Appearance is always a text and a colour, with an icon in five cases and none in four. That suggests one creation method with two overloads. The overload without an icon keeps calling the text-only constructor, so those four entries are constructed as they are now and no null image has to be passed around.

For placement, the calls split cleanly. Four entries go into the context menu itself: expand, children, the parent entry and tools. Five go into a drop-down: the per-child entry, signed, save, search and serialize. Every one of those five has a click handler, whereas at the top level only expand has one. So the drop-down method takes the handler as a required argument, and the top-level method takes none. That makes it impossible to write a drop-down entry and forget to say what it does.

I consider a single method taking text, colour, icon, parent and handler, with null for whatever is missing. It would shorten the calls a little, but the signed entry does not fit it: its check behaviour and check state are set between creation and attachment, and the updater has to hold the item in menuSigned. Keeping creation apart from attachment leaves room for that step. A table of entry descriptions looped over by one builder fails for the same reason, and also because each handler is bound to an object made for that call.

For the icons I prefer a small private enum to a set of integer constants. With constants, any number would still be accepted where an icon is expected; with the enum, the parameter type documents itself. The values are pinned explicitly to 1, 3, 4 and 6, because they are positions in ButtonImages and the gaps matter. If the enum were left to number itself, the icons would quietly shift. The cast back to int happens in just one place.

The placement methods take the parent ToolStripMenuItem instead of an item collection. The present code always passes the result of GetDropDownItems or GetToolStripItems straight into AddItem, and I keep those nested calls intact inside the two methods. This way the builders talk about entries and parents, and the lookup of the collection is no longer their concern. The text lookups through StringTable.GetFormatName stay in the builder methods with their present numbers, so each call still shows which text it uses.

Take a node for which GetSystemFlag is false, with two child collections named North and South. Today the expand entry is created with image 1 and light gray, added, then hooked; the children entry follows with image 1 and light gray; then North and South are added beneath it in light blue, each hooked to its own binding. Under the new lines EntryIcon.Tree gives the same image 1, the same colours are passed along, and the two names land under the children entry in the same order.

If GetSystemFlag is true and the child array is empty, BuildMenu adds nothing, now as before, because both conditions stay where they are. The children entry is also still attached before the loop fills it. I am tempted to move that to the end, as the other two methods do, but it would alter what is left in the menu if a name lookup fails midway, and the request is for unchanged behaviour.

The signed entry deserves the most care. SetCheckOnClick and SetChecked must run before the entry is attached, and the checked value must still come from IsSigned on the linked object. Suppose IsSigned returns true: the entry starts checked today, and it starts checked under the new lines, with OnMenuStateChanged hooked only after that, as now. The updater still receives the very same item in menuSigned, which its handler probably reads when the state changes.

A test should build the menus and pin what a user sees: the number and order of top-level entries, the entries under each drop-down, every ForeColor, which entries carry an image and which have none, and the initial check state for both results of IsSigned. Comparing each image with the one at its position in ButtonImages guards the four enum values. Clicking the second child and checking that its own collection is used guards the per-child binding, the easiest thing to break in a loop.

All additions are private, so nothing that other code calls changes its shape; the constructor keeps its single presenter argument, which is what its caller passes today. What still has to be checked is that the new member names do not clash with others in the class. Other menu code that makes entries by hand could move to the same methods later, but I keep that out of this step. One known quirk also stays: an ampersand in a child name is still taken as a mnemonic marker.

@@ -38,6 +38,56 @@
             resources = new PopupForm();
         }
 
+        /// <summary>
+        /// Icons of the menu entries; each value is a position in ButtonImages.
+        /// </summary>
+        private enum EntryIcon
+        {
+            // Shared by the expand entry and the children entry.
+            Tree = 1,
+            Parent = 3,
+            Save = 4,
+            Signed = 6
+        }
+
+        /// <summary>
+        /// Creates a colored entry without an icon; it belongs to no menu until it is attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem CreateMenuEntry(string text, Color color)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text);
+            SetForeColor(entry, color);
+            return entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ToolStripMenuItem CreateMenuEntry(string text, Color color, EntryIcon icon)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text, (Image)GetImageAt(GetImages(resources.ButtonImages), (int)icon));
+            SetForeColor(entry, color);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends the entry to the top level of the context menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachToContextMenu(ToolStripMenuItem entry)
+        {
+            AddItem(GetToolStripItems(contextMenu), entry);
+        }
+
+        /// <summary>
+        /// Appends the entry to the drop-down of parent; such an entry always has a click handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachToDropDown(ToolStripMenuItem parent, ToolStripMenuItem entry, EventHandler onClick)
+        {
+            AddClickHandler(entry, onClick);
+            AddItem(GetDropDownItems(parent), entry);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildMenu(TreeNodeInfo node)
         {
@@ -50,10 +100,9 @@
             // otherwise the menu starts with the children item.
             if (!GetSystemFlag(handler.map.Kind))
             {
-                ToolStripMenuItem expandItem = new ToolStripMenuItem(StringTable.GetFormatName(29024), (Image)GetImageAt(GetImages(resources.ButtonImages), 1));
-                SetForeColor(expandItem, GetLightGray());
-                AddItem(GetToolStripItems(contextMenu), expandItem);
+                ToolStripMenuItem expandItem = CreateMenuEntry(StringTable.GetFormatName(29024), GetLightGray(), EntryIcon.Tree);
                 AddClickHandler(expandItem, new EventHandler(handler.OnTreeExpanded));
+                AttachToContextMenu(expandItem);
             }
 
             // The child list comes from the presenter, so every node gets the same set of entries.
@@ -63,9 +112,8 @@
             if (children == null || !children.Any())
                 return;
 
-            ToolStripMenuItem childrenItem = new ToolStripMenuItem(StringTable.GetFormatName(29072), (Image)GetImageAt(GetImages(resources.ButtonImages), 1));
-            SetForeColor(childrenItem, GetLightGray());
-            AddItem(GetToolStripItems(contextMenu), childrenItem);
+            ToolStripMenuItem childrenItem = CreateMenuEntry(StringTable.GetFormatName(29072), GetLightGray(), EntryIcon.Tree);
+            AttachToContextMenu(childrenItem);
             for (int index = 0; index < children.Length; index++)
             {
                 // Each child gets its own binding holding that child, while all bindings share the
@@ -73,10 +121,8 @@
                 ItemBinding binding = new ItemBinding();
                 binding.expander = handler;
                 binding.updateAction = children[index];
-                ToolStripMenuItem childItem = new ToolStripMenuItem((string)GetNodeName(binding.updateAction));
-                SetForeColor(childItem, GetLightBlue());
-                AddItem(GetDropDownItems(childrenItem), childItem);
-                AddClickHandler(childItem, new EventHandler(binding.OnTreeUpdated));
+                ToolStripMenuItem childItem = CreateMenuEntry((string)GetNodeName(binding.updateAction), GetLightBlue());
+                AttachToDropDown(childrenItem, childItem, new EventHandler(binding.OnTreeUpdated));
             }
         }
 
@@ -87,31 +133,24 @@
             updater.map = node;
             updater.Owner = this;
 
-            ToolStripMenuItem parentItem = new ToolStripMenuItem(StringTable.GetFormatName(29118), (Image)GetImageAt(GetImages(resources.ButtonImages), 3));
-            SetForeColor(parentItem, GetLightGreen());
-
-            updater.menuSigned = new ToolStripMenuItem(StringTable.GetFormatName(29138), (Image)GetImageAt(GetImages(resources.ButtonImages), 6));
+            ToolStripMenuItem parentItem = CreateMenuEntry(StringTable.GetFormatName(29118), GetLightGreen(), EntryIcon.Parent);
+
+            updater.menuSigned = CreateMenuEntry(StringTable.GetFormatName(29138), GetLightGray(), EntryIcon.Signed);
             SetCheckOnClick(updater.menuSigned, true);
             // The initial check state mirrors IsSigned on the object linked to the node's Kind, so
             // the menu reflects current state each time it is built.
             SetChecked(updater.menuSigned, IsSigned(GetLinkedObject(updater.map.Kind)));
-            SetForeColor(updater.menuSigned, GetLightGray());
-            AddClickHandler(updater.menuSigned, new EventHandler(updater.OnMenuStateChanged));
-            AddItem(GetDropDownItems(parentItem), updater.menuSigned);
-
-            ToolStripMenuItem menuSaveASCTPFile = new ToolStripMenuItem(StringTable.GetFormatName(29154), (Image)GetImageAt(GetImages(resources.ButtonImages), 4));
-            SetForeColor(menuSaveASCTPFile, GetLightGray());
-            AddClickHandler(menuSaveASCTPFile, new EventHandler(updater.OnRefresh));
-            AddItem(GetDropDownItems(parentItem), menuSaveASCTPFile);
-
-            ToolStripMenuItem searchItem = new ToolStripMenuItem(StringTable.GetFormatName(29186));
-            SetForeColor(searchItem, GetLightGray());
-            AddClickHandler(searchItem, new EventHandler(updater.OnValueSearch));
-            AddItem(GetDropDownItems(parentItem), searchItem);
+            AttachToDropDown(parentItem, updater.menuSigned, new EventHandler(updater.OnMenuStateChanged));
+
+            ToolStripMenuItem menuSaveASCTPFile = CreateMenuEntry(StringTable.GetFormatName(29154), GetLightGray(), EntryIcon.Save);
+            AttachToDropDown(parentItem, menuSaveASCTPFile, new EventHandler(updater.OnRefresh));
+
+            ToolStripMenuItem searchItem = CreateMenuEntry(StringTable.GetFormatName(29186), GetLightGray());
+            AttachToDropDown(parentItem, searchItem, new EventHandler(updater.OnValueSearch));
 
             // The parent is attached only after its three sub-items, so it appears complete with
             // its drop-down.
-            AddItem(GetToolStripItems(contextMenu), parentItem);
+            AttachToContextMenu(parentItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,15 +258,12 @@
             handler.map = node;
             handler.Owner = this;
 
-            ToolStripMenuItem toolsItem = new ToolStripMenuItem(StringTable.GetFormatName(29222));
-            SetForeColor(toolsItem, GetLightGray());
-
-            ToolStripMenuItem serializeItem = new ToolStripMenuItem(StringTable.GetFormatName(29236));
-            SetForeColor(serializeItem, GetLightBlue());
-            AddClickHandler(serializeItem, new EventHandler(handler.OnSerialize));
-            AddItem(GetDropDownItems(toolsItem), serializeItem);
-
-            AddItem(GetToolStripItems(contextMenu), toolsItem);
+            ToolStripMenuItem toolsItem = CreateMenuEntry(StringTable.GetFormatName(29222), GetLightGray());
+
+            ToolStripMenuItem serializeItem = CreateMenuEntry(StringTable.GetFormatName(29236), GetLightBlue());
+            AttachToDropDown(toolsItem, serializeItem, new EventHandler(handler.OnSerialize));
+
+            AttachToContextMenu(toolsItem);
         }
     }
 }
